Commentary lines play over the background crowd or music at full level while the background keeps whatever volume it has, so the lines are easily lost under it. While a commentary clip is playing, the background should drop smoothly to a lower share of its current level, then come back up once the clip ends. This has to hold while a track fades in, fades out, switches or slides to a new volume, and it must not disturb the volumes callers request. Overlapping clips should keep working, and finished clips must not pile up in memory.

Today PlayVoice picks a clip at random and fires it with theSound.Play(vol, 0, 0). That is fire and forget: the manager keeps nothing that says whether commentary is still sounding. The background meanwhile is driven by CheckBackgroundFade and PlayBackground, which write playingBackground.Volume straight from playingVolume or a fraction of it. Nothing ties the two together, and that is the cause of the problem. To lower the background under a line, the manager first has to know when a line is playing, and then it has to scale every background write while it is.

For the first half I keep each clip as a SoundEffectInstance. CreateInstance, then setting Volume to vol and calling Play, sounds the same as the old call, since an instance starts with pitch 0 and pan 0. The instances go into a List<SoundEffectInstance>, which needs a using for System.Collections.Generic. I use a list rather than a single field because the cooldown rules let a special part start while an ordinary line may still be sounding. With a single field the earlier instance would either have to be cut off, which changes what players hear today, or be dropped without being disposed. With a list, clips still overlap as they do now. Update walks the list backwards and disposes and removes every instance whose State is Stopped, so finished clips do not accumulate.

For the second half I add a multiplier, duckLevel, that starts at 1. A small helper writes playingVolume-style levels to the instance multiplied by duckLevel. Every place in CheckBackgroundFade and in the start path of PlayBackground that used to assign playingBackground.Volume from a computed level now goes through it. That covers the fade-out fraction, the end of the fade-in, the fade-in fraction, the slide, and the first volume of a freshly started track when fadetime is not positive. playingVolume, requestedVolume and changeVolume keep meaning the undisturbed level a caller asked for. So ChangeVolume(0, 3), which the front end uses, still slides playingVolume from 0.6 by 0.05 a frame at 60 frames per second and still ends at 0. Only what reaches the instance is scaled.

I considered lowering playingVolume itself when a line starts and raising it again afterwards, for example by feeding ChangeVolume. That would compete with real callers of ChangeVolume and PlayBackground. The switch branch also drops any pending slide at a track switch, and the fade-in branch holds slides off, so a restore could simply be lost and the background would stay low for good. A separate multiplier avoids all of that because it never touches the caller's target.

The multiplier moves rather than jumps. A helper computes the target, DUCK_VOLUME (0.4) while any listed instance reports SoundState.Playing and 1 otherwise. It steps duckLevel toward that target by DUCK_SPEED (2 per second) times deltaT, using MathHelper.Min and MathHelper.Max so it lands exactly on the target, and it reports whether it had anything to do. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. CheckBackgroundFade calls this helper right after computing deltaT and before its three branches. Doing it there means the duck follows the same SOUND_OFF and null-background guards as the rest of the background handling.

The awkward case is the idle frame. When no switch, timed fade or slide is running, CheckBackgroundFade writes no volume at all, so a moving duckLevel would never reach the instance. The slide branch is the last one, so I give it an else: when changeVolume is negative but the duck moved this frame, it writes playingVolume through the helper. I checked that playingVolume really is the resting level in every idle state. The fade-in end sets the volume to playingVolume, the slide ends with playingVolume equal to changeVolume, and the start path with no fade stores vol in playingVolume and writes it. The switch and fade branches return early, but they already write through the helper, so they pick up the current duck themselves.

One read has to change as well. When PlayBackground is called for the track already playing, it takes playingVolume from playingBackground.Volume so the slide starts where a cancelled fade left off. With ducking, that reading includes the duck, and storing it would make the lowered level permanent. I divide it by duckLevel, which never falls below 0.4, so there is no division by zero. If a fade was half way and a line is playing, the result is the undisturbed level the fade had reached, which is what the existing comment intends.

I leave the 0.00001f written at the switch point alone. It is a near-silent starting level, not a computed one, and the fade-in overwrites it through the helper from the next frame. I also add no clamping in the helper. Multiplying by a value at most 1 can only lower a level, so it cannot push a legal volume out of range, and clamping would change what happens today when a caller passes too large a vol.

A worked example: the crowd is resting at 0.6 and a PART_GOOD line starts. Under the present lines the background stays at 0.6 for the whole clip. Under the new lines duckLevel drops by 2 × 1/60 ≈ 0.033 a frame at 60 frames per second, so it reaches 0.4 after 18 frames, about 0.3 seconds. The instance then sits at 0.6 × 0.4 = 0.24. Once the clip's state leaves Playing, the same rate brings it back to 0.6 in another 0.3 seconds, and playingVolume stays 0.6 throughout.

A second example runs during a fade-in: playingVolume 0.6 over 0.5 seconds with 0.2 seconds left. Today that gives 0.6 × 0.3 / 0.5 = 0.36. With a line fully ducked it gives 0.36 × 0.4 = 0.144. When the fade ends, the volume is 0.24 instead of 0.6 until the clip finishes. The two example comments in the fade branches stay true for the level before the duck, so I add "before the duck" to them rather than rewrite them.

Some edges stay as they are. When MUSIC_OFF leaves no background instance, CheckBackgroundFade returns early and the duck does not move, but Update still cleans up finished clips, because that loop sits in Update outside CheckBackgroundFade. When SOUND_OFF is set, the duck also freezes, matching how the method already ignores the background then. ClearBackGround does not reset duckLevel. The next track started by PlayBackground begins at the current duck, and CheckBackgroundFade carries it on from there. ClearVoiceTimers and ReduceVoiceTimers only touch the countdowns and do not stop a clip, so the cap the retry popup applies leaves a playing line ducking as before.

The file header, the CheckBackgroundFade summary and the same-track comment in PlayBackground describe volume handling. I extend each one so it mentions the duck and none of them becomes false. The new fields get short summaries in the file's style.

A test should pin down several things. With no commentary, every volume the instance receives must equal the values today's formulas give. While an instance in the list is Playing, the instance volume must settle at 0.4 times playingVolume, and it must come back to playingVolume once the clip stops. A ChangeVolume slide during a clip must end with playingVolume at the target and the instance at 0.4 times the target. Calling PlayBackground for the same track during a clip must leave playingVolume at the undisturbed level. Finally, the list must be empty a frame after every clip has stopped.

@@ -4,8 +4,10 @@
  * ChangeVolume only set target fields. CheckBackgroundFade, run from Update, then applies one of
  * three mechanisms each frame: fading the current track out and starting the requested one, fading
  * a newly started track in, or sliding toward a target volume at a fixed rate. Commentary is
- * rate-limited by two countdowns that PlayVoice sets and checks and Update decreases.
+ * rate-limited by two countdowns that PlayVoice sets and checks and Update decreases. While a
+ * commentary clip plays, every background level written is lowered and raised again afterwards.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using MooGame = Fart.FartGame;
@@ -80,6 +82,20 @@
         /// Slide rate in volume units per second.
         /// </summary>
         private float fadeSpeed;
+        /// <summary>
+        /// Share of its own level the background keeps while commentary plays, and how fast in
+        /// units per second the share moves toward it and back to 1.
+        /// </summary>
+        private const float DUCK_VOLUME = 0.4f;
+        private const float DUCK_SPEED = 2f;
+        /// <summary>
+        /// Share applied to every background volume written; 1 means not lowered.
+        /// </summary>
+        private float duckLevel = 1f;
+        /// <summary>
+        /// Commentary clips started by PlayVoice; Update disposes the ones that have finished.
+        /// </summary>
+        private List<SoundEffectInstance> playingVoices = new List<SoundEffectInstance>();
         
         
         public SoundManager()
@@ -227,8 +243,8 @@
                 if (idx == playingBackIdx)
                 {
                     // A cancelled fade may have left the track part way, so the slide starts from
-                    // the volume it plays at now.
-                    playingVolume = playingBackground.Volume;
+                    // the volume it plays at now, taken without the commentary duck.
+                    playingVolume = playingBackground.Volume / duckLevel;
                     if (playingVolume != vol)
                     {
                         changeVolume = vol;
@@ -266,18 +282,62 @@
             }
             else
             {
-                playingBackground.Volume = vol;
+                SetBackgroundVolume(vol);
             }
         }
 
         public void PlayIntro(int idx)
         {
+        }
+
+        /// <summary>
+        /// Writes a background level with the commentary duck applied.
+        /// </summary>
+        private void SetBackgroundVolume(float vol)
+        {
+            playingBackground.Volume = vol * duckLevel;
+        }
+
+        private bool IsVoicePlaying()
+        {
+            foreach (SoundEffectInstance voice in playingVoices)
+            {
+                if (voice.State == SoundState.Playing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves duckLevel one step toward DUCK_VOLUME while commentary plays and toward 1
+        /// otherwise; returns whether it had to move.
+        /// </summary>
+        private bool UpdateDuck(float deltaT)
+        {
+            float target = IsVoicePlaying() ? DUCK_VOLUME : 1f;
+            if (duckLevel == target)
+            {
+                return false;
+            }
+            float step = DUCK_SPEED * deltaT;
+            if (duckLevel < target)
+            {
+                duckLevel = MathHelper.Min(duckLevel + step, target);
+            }
+            else
+            {
+                duckLevel = MathHelper.Max(duckLevel - step, target);
+            }
+            return true;
         }
 
         /// <summary>
         /// The three branches are exclusive per frame and checked in priority order: a pending
         /// track switch, then a timed fade, then a volume slide. It checks SOUND_OFF, not
-        /// MUSIC_OFF.
+        /// MUSIC_OFF. The commentary duck moves every frame before the branches, and every level
+        /// written is scaled by it, also on frames where no branch has work.
         /// </summary>
         public void CheckBackgroundFade(GameTime gameTime)
         {
@@ -286,6 +346,7 @@
             if (playingBackground == null)
                 return;
             float deltaT = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool duckChanged = UpdateDuck(deltaT);
             if (requestedBackIdx != playingBackIdx)
             {
                 currFadetime = currFadetime - deltaT;
@@ -319,8 +380,8 @@
                     return;
                 }
                 // The fade-out scales linearly with the time left. Example: playingVolume 0.6 and
-                // totalFadeTime 2 with 0.5 seconds left give 0.15.
-                playingBackground.Volume = playingVolume * (currFadetime) / (totalFadeTime);
+                // totalFadeTime 2 with 0.5 seconds left give 0.15 before the duck.
+                SetBackgroundVolume(playingVolume * (currFadetime) / (totalFadeTime));
                 return;
             }
             // The fade-in branch also holds off any slide until the fade ends, unless
@@ -331,14 +392,14 @@
                 if (currFadetime < 0)
                 {
                     // Ends at exactly playingVolume rather than the last computed fraction.
-                    playingBackground.Volume = playingVolume;
+                    SetBackgroundVolume(playingVolume);
                     totalFadeTime = -1f;
                     currFadetime = totalFadeTime;
                     return;
                 }
                 // Example: playingVolume 0.6 over 0.5 seconds with 0.2 seconds left gives 0.6 *
-                // 0.3 / 0.5 = 0.36.
-                playingBackground.Volume = playingVolume * (totalFadeTime - currFadetime) / (totalFadeTime);
+                // 0.3 / 0.5 = 0.36 before the duck.
+                SetBackgroundVolume(playingVolume * (totalFadeTime - currFadetime) / (totalFadeTime));
                 return;
             }
             if (changeVolume >= 0)
@@ -362,7 +423,13 @@
                     }
                     playingVolume += diff;
                 }
-                playingBackground.Volume = playingVolume;
+                SetBackgroundVolume(playingVolume);
+            }
+            else if (duckChanged)
+            {
+                // Nothing else writes the volume on an idle frame, so the moving duck is applied
+                // to the resting level here.
+                SetBackgroundVolume(playingVolume);
             }
         }
 
@@ -418,6 +485,16 @@
                 voiceCountdown -= deltaT;
                 suddenVoiceCountdown -= deltaT;
             }
+
+            // Finished clips are released; the ones still playing keep the background ducked.
+            for (int i = playingVoices.Count - 1; i >= 0; i--)
+            {
+                if (playingVoices[i].State == SoundState.Stopped)
+                {
+                    playingVoices[i].Dispose();
+                    playingVoices.RemoveAt(i);
+                }
+            }
         }
 
         public void PlayVoice(int part)
@@ -441,7 +518,12 @@
             // LoadContent.
             int idx = MooGame.GeneralRandom.Next(numVoices[part]);
             SoundEffect theSound = voiceParts[part][idx];
-            theSound.Play(vol, 0, 0);
+            // Kept as an instance so the background stays lowered until the clip finishes; an
+            // earlier clip still playing is left to overlap as before.
+            SoundEffectInstance voice = theSound.CreateInstance();
+            voice.Volume = vol;
+            voice.Play();
+            playingVoices.Add(voice);
 
             // The cooldown depends on the part. The first welcome blocks ordinary lines for 7
             // seconds and special parts for 4. A special part blocks everything for 60 seconds
